Next returns wrong numbers when its two bounds are more than int.MaxValue apart. Next(int.MinValue, int.MaxValue) returns int.MinValue every time, and other wide pairs can give results outside the bounds, with no exception to warn the caller. Any pair where the lower bound does not exceed the upper should work: each result lies within the bounds, and every value in the range can come up. Seeded sequences must not shift for anyone else, so narrower ranges and NextDouble keep returning exactly what they return today, and a wide draw still advances the generator by one step.

Next steps the xorshift state, masks the new fourth word to 31 bits, scales that to a fraction in [0,1), and multiplies it by exclusiveUpper - inclusiveLower. Both bounds are int, so the subtraction is an int subtraction. With C#'s default unchecked arithmetic it wraps as soon as the true distance passes int.MaxValue. The guard at the top compares only the bounds with each other, so a wide but correctly ordered pair goes straight through to the wrapped value.

The extreme pair shows it best. For int.MinValue and int.MaxValue the true distance is 4294967295, which wraps to -1. The fraction times -1 lies above -1 and at or below zero, the cast truncates it to 0, and the result is int.MinValue whatever the state holds. A caller asking for almost any int gets a constant.

Less extreme pairs leave the range instead. Take Next(-2000000000, 2000000000) on a step whose new word is 0xC0000000. The low 31 bits are 0x40000000, so the fraction is 0.5. The distance of 4000000000 wraps to -294967296, half of that is -147483648, and the result is -2147483648, well under the lower bound. Depending on the fraction, the final addition can wrap as well and land above the upper bound.

Computing the distance as a long fixes the wrap, but it is not enough by itself. The fraction carries only 31 bits, so it has 2147483648 possible values, while a wide range can hold almost twice as many integers. Scaling that fraction would leave about half of the widest range unreachable. For distances above int.MaxValue I therefore scale the entire 32-bit word: multiply it by the distance as ulong and shift right by 32. The distance is at most 2^32 - 1, so the product always fits, and because it is below 2^32, each offset is hit by at least one word. With the same word 0xC0000000, the second example now gives an offset of 3000000000 and a result of 1000000000.

I considered drawing two fractions and combining them, which would give smoother weights across a wide range. That would consume two steps for a wide draw and one for a narrow draw, so every later value in a seeded run would depend on how wide earlier requests were. A single word per call keeps the pace the generator has now. The price is that some offsets are matched by two words and others by one, which seems acceptable for this kind of generator. Throwing on wide bounds would be simpler still, but the signature accepts those bounds and nothing about them is invalid.

Narrow ranges must not move at all, because a caller who seeds the generator probably relies on the sequence. For them I keep the same arithmetic: the masked word times DOUBLE_MULTIPLIER, times the distance, truncated, plus the lower bound. The distance is now a long, but any value up to int.MaxValue converts to double exactly, so the product is the same. Next(0, 10) on the word 0xC0000000 gives 5 before and after.

The state step is currently written out in both Next and NextDouble, and the wide path would need it a third time. I move it into one private method, NextWord, that returns the new fourth word unmasked. NextDouble masks and scales it, and the narrow path of Next calls NextDouble, since that is precisely the fraction it needs. The opening comment says the word is always masked to 31 bits, which stops being true, so it has to mention the wide case. Next also gains a short description stating that the bounds may lie any distance apart.

The boundary deserves care. Next(0, int.MaxValue) has a distance of exactly int.MaxValue and must stay on the existing arithmetic, so the test is strictly greater than. Next(-1, int.MaxValue) is one wider and already wraps today, to a distance of -2147483648, so it belongs on the new path. At the far end, the word 0xFFFFFFFF with the widest bounds gives an offset of 4294967294, which lands on int.MaxValue - 1 and respects the exclusive upper bound. Equal bounds still give a distance of 0 and return inclusiveLower.

Tests should pin seeded sequences for several narrow ranges and for NextDouble against values recorded from the present code. For wide pairs, including the one just past the boundary, they should check that many draws stay within the bounds and that the widest pair yields both negative and positive results. One more test should take two generators with the same seed, make a wide draw on one and a narrow draw on the other, and expect equal NextDouble values afterwards. The only visible difference for callers is in wide draws, whose present results are not usable anyway.

@@ -1,8 +1,9 @@
 /*
  * Keeps four uint words of xorshift state, and each Next or NextDouble call advances them by one
  * step. The new fourth word, masked to its low 31 bits, is scaled to [0,1) and, for Next, into the
- * requested range. Only the first word depends on the seed; the other three start from fixed
- * constants.
+ * requested range. When the bounds given to Next are more than int.MaxValue apart, all 32 bits of
+ * that word are scaled instead. Only the first word depends on the seed; the other three start from
+ * fixed constants.
  */
 using System;
 
@@ -37,6 +38,11 @@
             _w = W;
         }
 
+        /// <summary>
+        /// Draw an integer between the two bounds, which may lie any distance apart.
+        /// </summary>
+        /// <param name="inclusiveLower">smallest value that can be returned.</param>
+        /// <param name="exclusiveUpper">bound above every returned value, unless both bounds are equal.</param>
         public int Next(int inclusiveLower, int exclusiveUpper)
         {
             // Equal bounds pass this check and give a range of 0, so the result is always
@@ -46,23 +52,40 @@
                 throw new ArgumentException("inclusiveLower bound must be less than or equal to the exclusiveUpper bound.", nameof(inclusiveLower));
             }
 
+            // An int subtraction would wrap for bounds more than int.MaxValue apart, so the distance
+            // is taken as a long. It is at most 2^32 - 1.
+            var range = (long)exclusiveUpper - inclusiveLower;
+            if (range > int.MaxValue)
+            {
+                // 31 bits are too few for ranges above 2^31, so the whole word is scaled. The product
+                // of two 32-bit values fits in a ulong, and the shift divides it by 2^32.
+                var offset = (long)(((ulong)NextWord() * (ulong)range) >> WORD_BITS);
+                return (int)(inclusiveLower + offset);
+            }
+
+            // With a range of 10 and a fraction of 0.73, the result is inclusiveLower + 7.
+            return inclusiveLower + (int)(NextDouble() * range);
+        }
+
+        public double NextDouble()
+        {
+            // Masking with int.MaxValue keeps the value non-negative before scaling.
+            return DOUBLE_MULTIPLIER * (int.MaxValue & (int)NextWord());
+        }
+
+        /// <summary>
+        /// Advance the state by one step and return the new fourth word, all 32 bits of it.
+        /// </summary>
+        private uint NextWord()
+        {
+            // t mixes the old first word, the words shift down, and the new fourth word combines
+            // itself and t.
             var t = _x ^ (_x << 11);
             _x = _y;
             _y = _z;
             _z = _w;
-            // t mixes the old first word, the words shift down, and the new fourth word combines
-            // itself and t. Masking with int.MaxValue keeps the value non-negative before scaling.
-            // With a range of 10 and a fraction of 0.73, the result is inclusiveLower + 7.
-            return inclusiveLower + (int)(DOUBLE_MULTIPLIER * (int.MaxValue & (int)(_w = _w ^ (_w >> 19) ^ (t ^ (t >> 8)))) * (exclusiveUpper - inclusiveLower));
-        }
-
-        public double NextDouble()
-        {
-            var t = _x ^ (_x << 11);
-            _x = _y;
-            _y = _z;
-            _z = _w;
-            return (DOUBLE_MULTIPLIER * (int.MaxValue & (int)(_w = _w ^ (_w >> 19) ^ (t ^ (t >> 8)))));
+            _w = _w ^ (_w >> 19) ^ (t ^ (t >> 8));
+            return _w;
         }
 
         private const uint Y = 842502087;
@@ -79,5 +102,9 @@
         /// This equals 1/2^31, so the largest 31-bit value, 2^31 - 1, maps just below 1.0.
         /// </summary>
         private const double DOUBLE_MULTIPLIER = 1.0 / (int.MaxValue + 1.0);
+        /// <summary>
+        /// Number of bits in one state word.
+        /// </summary>
+        private const int WORD_BITS = 32;
     }
 }
